The spatial condition misjudges circle colliders whose object is scaled or rotated. An enlarged zone misses targets that are clearly inside it, a shrunken one accepts targets outside it, and an offset circle is checked in the wrong place once its object turns or scales. The check should match the circle's real place and size in the world. Results for unscaled, unrotated circles must stay as they are.

The circle check builds the centre by adding `circle.offset` straight onto the object's world position, then compares the distance with `circle.radius`. Both values are in the collider's local space, while the target's position and the object's position are in world space. The sum and the comparison are only right when the object has no rotation and a scale of 1, counting whatever it inherits from its parents. Level designers routinely size a zone by scaling its object, so this is an ordinary setup and not a corner case.

Two examples show it. Take a circle at the origin with no offset, radius 3 and scale 2, and a target at (5, 0, 0). The distance is 5, and today 5 <= 3 fails, although the circle reaches 6 units out. With the scaled radius the comparison is 5 <= 6 and the target is found. Now take an unscaled circle of radius 1 at (10, 0, 0) with offset (2, 0), turned 90 degrees about z. Its true centre is (10, 2, 0), but today's sum gives (12, 0, 0). A target at (10, 2, 0) is about 2.83 away from that and is missed, while one at (12, 0, 0) is wrongly accepted. Passing the offset through `TransformPoint` swaps those two outcomes.

For the centre, `TransformPoint` is the natural call, because it applies position, rotation and scale together, parents included. The radius needs its own rule, since a circle collider stays a circle under uneven scale: Unity sizes it by the larger of the x and y scale. I put that in a small `WorldRadius` helper that takes the absolute values first, because a mirrored object has a negative scale and must not end up with a negative radius. Mapping the target into local space instead would be shorter, but under uneven scale it would test an ellipse, which is not the shape the collider has.

I considered asking the physics engine through `OverlapPoint`. That would ignore z, whereas the present distance includes it, and it would make the circle check depend on the state of the physics scene. Neither is needed here, so I keep the plain distance, with z still counted, and keep the inclusive `<=`. With no rotation and a scale of 1, the centre is still position plus offset and the radius is unchanged, so a point exactly 3 units from a radius-3 circle still counts. The spatial tests already aim this condition at an object named Zone; I expect it is unscaled, but that should be checked.

Tests should pin down the scale 2 case at 5 units and at exactly 6, a scale below 1 that now rejects a point inside the raw radius, the rotated offset in both directions, a scale inherited from a parent, a negative scale, and uneven x and y scale. One limit remains: `lossyScale` is only approximate when a rotated child sits under an unevenly scaled parent, so the radius is approximate there too. I accept that, as such a hierarchy has no exact single scale to use. The existing comment states that the raw offset and radius are used, so it has to be rewritten along with the calculation.

@@ -41,12 +41,13 @@
 			for (var i = 0; i < circles.Count; i++)
 			{
 				var circle = circles[i];
-				// The centre is the collider object's world position plus its raw offset. The
-				// distance, z difference included, is compared to the radius as set, so a point
-				// exactly 3 units from the centre of a radius-3 circle counts as inside.
-				var pos = circle.gameObject.transform.position + (Vector3)circle.offset;
+				// The offset is local to the collider object, so it is carried through the whole
+				// transform to find the world-space centre. The distance, z difference included, is
+				// compared to the world-space radius: a point exactly 3 units from the centre of an
+				// unscaled radius-3 circle counts as inside, and at scale 2 the limit is 6 units.
+				var pos = circle.gameObject.transform.TransformPoint((Vector3)circle.offset);
 
-				if ((tgt.transform.position - pos).magnitude <= circle.radius)
+				if ((tgt.transform.position - pos).magnitude <= WorldRadius(circle))
 				{
 					newTargets.Add(tgt);
 					return Deferred.Succeed(true);
@@ -66,6 +67,20 @@
 			}
 
 			return Deferred.Succeed(false);
+		}
+
+		/// <summary>
+		/// Returns the radius of the circle in world units, with the scale of its object and of
+		/// that object's parents applied.
+		/// </summary>
+		private static float WorldRadius(CircleCollider2D circle)
+		{
+			// A CircleCollider2D stays a circle under uneven scale and is sized by the larger of the
+			// x and y scale. Mirrored objects have negative scale, so only the magnitude counts.
+			var scale = circle.gameObject.transform.lossyScale;
+			var largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+
+			return circle.radius * largest;
 		}
 
 		public override List<ValidationResult> Validate()
